The H2O detection check holds night references, measured on the dark spectrum, to the same limit as references checked on the light spectrum. Let integrators tune the night limit separately, so adjusting one check does not loosen or tighten the other. Existing configurations must behave as before.

CanUseReferenceMeasurement ends by comparing h2o.Deriv2 with DetectionTreshold, whichever spectrum the value came from. The spectrum is picked by targetMeasurementType, and night results are judged on the Dark one while the others use Light. These are different signals, so their second-derivative values at the water band probably differ in scale. With only one number to set, whoever configures the service has to accept a compromise between the two.

Take DetectionTreshold at 0.002. A night result with a Deriv2 of 0.0015 fails today. Lowering the limit to 0.001 lets it pass, but a light result of 0.0015 then passes too, which may not be wanted. With a night limit of 0.001 beside the general 0.002, the night result passes and the light result still fails.

I make the night limit a nullable NightDetectionTreshold that falls back to DetectionTreshold. A plain double defaulting to 0.0 would silently change every setup that raises DetectionTreshold today, because night results would drop to a limit of zero. Null also keeps an explicit 0.0 meaningful: it asks for any positive value at night, whatever the general limit is. Scaling the general limit by a night factor would be another route, but it keeps the two settings tied together, and that coupling is the problem. I choose the limit from ReferenceMeasurementType rather than from the spectrum type, since the setting is about night references and should read that way.

The comparison stays strict, so a value equal to whichever limit applies still fails, and the warning text keeps its present form. The summary on DetectionTreshold and the comment at the top both speak of a single limit, so they need to mention the night case. Tests should pin down that an unset night limit gives night results the general limit, that a set one affects night results only, that an explicit 0.0 is honoured rather than treated as unset, and that equality fails for the night limit too.

@@ -5,7 +5,7 @@
  * RalsaRoSpectralExternReferenceMeasurement, with this service's name and the two result-naming
  * flags. CanUseReferenceMeasurement rebuilds a compensation cascade on each call, takes the
  * reference input's signal spectrum, and compares its H2O second-derivative value against
- * DetectionTreshold.
+ * DetectionTreshold, or against NightDetectionTreshold for night references when that is set.
  */
 using CALREFEN.Common.Constants;
 using CALREFEN.Driver;
@@ -39,9 +39,17 @@
 
         /// <summary>
         /// Strict lower bound for the H2O second-derivative value. It stays 0.0 unless set, so only
-        /// positive values pass.
+        /// positive values pass. ExternalNight results use <see cref="NightDetectionTreshold"/>
+        /// instead when that is set.
         /// </summary>
         public double DetectionTreshold { get; set; }
+
+        /// <summary>
+        /// Strict lower bound for the H2O second-derivative value of ExternalNight results, which
+        /// are checked on the Dark spectrum. While it is null, <see cref="DetectionTreshold"/>
+        /// applies to them as well.
+        /// </summary>
+        public double? NightDetectionTreshold { get; set; }
 
         protected override bool OnExternalReferenceMeasurementRequired(string measurementUnitName) => true;
 
@@ -122,8 +130,12 @@
             // filter.
             var spectrum = lastStepResult.Results.Single(x => x.MeasurementType == targetMeasurementType && x.SourceID == bypassGuid && x.SignalType == SignalType.Signal);
             var h2o = DriftCheck.GetH2oPosition(spectrum.Wavelengths, spectrum.Values);
+            // Only ExternalNight results can have a limit of their own; an explicit 0.0 counts as set.
+            var threshold = result.ReferenceMeasurementType == ReferenceMeasurementType.ExternalNight
+                ? this.NightDetectionTreshold ?? this.DetectionTreshold
+                : this.DetectionTreshold;
             // A value equal to the threshold fails.
-            var inThreshold = h2o.Deriv2 > this.DetectionTreshold;
+            var inThreshold = h2o.Deriv2 > threshold;
 
             // Logged at warning level on every call, whether the check passes or not.
             CALREFEN.Common.Logging.Logger.Warning(nameof(RalsaRoReferencingService), $"External reference detection quality for {targetMeasurementType}: {h2o.Deriv2}");
